When an event cannot be turned into its HTTP API text, the exception rarely says which event type or member is at fault. A missing event description, a missing or mistyped plate field and an unsuitable enum description all end in bare framework messages. Some events also fail needlessly: a throwing getter on a property that is not marked for the HTTP API stops the whole event, and so does an enum-described list that is null. Failures should name the type and member involved while keeping their current exception types, and those two needless failures should go away.

I start from what someone sees when an event does not serialize. GetSerializedEvent indexes EventDescriptions with the GUID of the raw event's runtime type, and the type name never reaches the exception. The comment above that line says each raw event type needs its own description entry, so a forgotten entry for a new event type is the mistake to expect. The resulting KeyNotFoundException does not name the event class, which is the one fact needed to repair it.

For that lookup I catch KeyNotFoundException and throw a new one with the type's full name and GUID, keeping the caught exception as the inner one. I prefer this to TryGetValue because the present line only proves that EventDescriptions has an indexer; it is probably a dictionary, but I need not depend on that. GetDescrProvider is called before the try block, so a KeyNotFoundException raised while the provider is being obtained is not mislabelled as a missing description.

ConstructCompatibilityDescription packs three steps into one expression: First with a name filter, GetValue, and a cast to char[]. If no field description name contains plateText, First throws InvalidOperationException with its generic text about no matching element. If the field holds something else, the cast throws InvalidCastException without saying which field was read. I split the steps so that each failure can carry the raw event type, and the second also the field name and the type actually found.

I select the FieldInfo before calling FirstOrDefault, and the null check is then made on that reflection object. This leaves the choice of field as it is: the first description whose name matches, ignoring case. A matching description with a null FieldInfo now gets the same "has no field" message instead of a NullReferenceException, which is reasonable because there is no field to read in either case. A null char array must stay legal, since new string on a null char[] gives an empty string today. For that reason the type check rejects only a value that is non-null and not a char[].

As a concrete case, take a description whose only field is named Speed. The present code throws InvalidOperationException saying only that the sequence has no matching element. The new code throws the same exception type, but its message names the raw event type and says that no field name contains plateText. With a field named PlateText that holds the characters A, 1 and 2, both give the value "A12".

ExtractPropertiesInfos has a different problem. It calls GetValue as soon as it has the name, and only afterwards looks for EventPropertyIsUsedInHttpApiAttribute. The getter of a property that will never be published can therefore abort the event. An unmarked indexer or write-only property fails at the same point, because GetValue with null index arguments cannot read either of them. Reading the value after the early return null removes all of these failures without swallowing any exception.

A marked property whose getter throws must still fail, because publishing the event without that member would hide the fault from the client. Reflection reports this case as TargetInvocationException, whose own text does not identify the property. The new ReadPropertyValue catches it and throws another TargetInvocationException that names the property and the event type. It passes on the getter's own exception as InnerException, so code that looks one level down finds the same object as before.

Suppose an event has an unmarked property Debug whose getter throws, and a marked property Speed that returns 60. At present Debug is evaluated, and the TargetInvocationException ends the serialization. With the new order Debug is never evaluated and Speed is still extracted as 60. If Speed itself throws, the failure remains, but its message names Speed. The one side effect of this order is that unmarked getters no longer run at all, so a getter that somebody relies on for lazy initialisation would no longer be triggered here. That would be an odd dependency, and I accept the change.

The enum branch has both kinds of weakness. The expression for ints falls back to (int)val whenever val is not a List<int>, and a null list takes that path too. Unboxing null throws NullReferenceException, although a list that was never assigned simply holds no values. I treat null as an empty list, so no names are collected, just as for a stored int with no matching member. The cast stays for every non-null value, so a value of an unexpected type still fails instead of quietly becoming empty.

The enum type itself comes from an attribute, so it can be wrong in two ways. If it is not an enum, Enum.GetValues throws ArgumentException; if its underlying type is not int, the unboxing that the old comment describes throws InvalidCastException. I check both before the loop and keep those two types, with the field and the offending type in the message. Converting the values with Convert.ToInt32 would make byte enums work, but that widens what is supported, and I only want the failure explained. One corner does change: an enum over byte with no members at all never reaches the unboxing today and will now be rejected. Such an enum describes nothing, so I see no real use for it.

Callers need no change. EventRequestProcessor calls GetSerializedEvent and also calls Serialize directly for debugging, and neither signature moves. Because the exception types survive, a handler that catches by type keeps working. Only a handler that compares message text would notice a difference, and that is unlikely.

Tests should pin down the exception type together with the names in the message for an unregistered event type, for a missing plate field, for a plate field that is not a char[], and for both bad enum types. They should also check that a null char array still gives an empty Numberplate, that a null list gives an empty set of names, and that a throwing unmarked getter does no harm. For a throwing marked getter, the test should assert that InnerException is the getter's own exception.

@@ -30,7 +30,19 @@
     {
         // The key is Type.GUID of the concrete raw event class, so each raw event type needs its
         // own description entry.
-        var eventDescription = DeviceTypeCatalog.GetDescrProvider().EventDescriptions[coreEvent.RawEvent.GetType().GUID];
+        var eventType = coreEvent.RawEvent.GetType();
+        var eventDescriptions = DeviceTypeCatalog.GetDescrProvider().EventDescriptions;
+        EventDescription eventDescription;
+        try
+        {
+            eventDescription = eventDescriptions[eventType.GUID];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "No event description is registered for raw event type {0} with type GUID {1}.",
+                eventType.FullName, eventType.GUID), ex);
+        }
 
         var container = new EventDescriptionContainer(
             coreEvent.RawEvent,
@@ -166,14 +178,28 @@
 
     /// <summary>
     /// Takes the first field description whose name contains plateText, ignoring case, and reads
-    /// that field from the raw event as a char array. First throws when no description matches, and
-    /// the field must hold a char[] for the cast.
+    /// that field from the raw event as a char array, where null gives an empty string. Throws
+    /// InvalidOperationException when no description matches and InvalidCastException when the
+    /// field holds something other than a char[].
     /// </summary>
     public static EventDataItem ConstructCompatibilityDescription(RawEvent rawEvent, EventDescription eventDescription)
     {
-        var val =
-                new string((char[])eventDescription.FieldsDescription.Values.First(
-                    x => x.Name.IndexOf(PlateTextPropertyStr, StringComparison.InvariantCultureIgnoreCase) != -1).FieldInfo.GetValue(rawEvent));
+        var plateField = eventDescription.FieldsDescription.Values
+            .Where(x => x.Name.IndexOf(PlateTextPropertyStr, StringComparison.InvariantCultureIgnoreCase) != -1)
+            .Select(x => x.FieldInfo)
+            .FirstOrDefault();
+        if (plateField == null)
+            throw new InvalidOperationException(string.Format(
+                "The description of raw event type {0} has no field whose name contains {1}.",
+                rawEvent.GetType().FullName, PlateTextPropertyStr));
+
+        var plateValue = plateField.GetValue(rawEvent);
+        var plateChars = plateValue as char[];
+        if (plateChars == null && plateValue != null)
+            throw new InvalidCastException(string.Format(
+                "Field {0} of raw event type {1} must hold a char[] but holds {2}.",
+                plateField.Name, rawEvent.GetType().FullName, plateValue.GetType().FullName));
+        var val = new string(plateChars);
 
         return new EventDataItem(NumberPlatePropertyStr, HttpEventDataType.String, val, null);
     }
@@ -231,9 +257,6 @@
     static EventDataItem ExtractPropertiesInfos(RawEvent rawEvent, PropertyInfo propertyField)
     {
         var name = propertyField.Name;
-        // The getter runs for every property, marked or not, because the value is read before the
-        // attribute check.
-        var value = propertyField.GetValue(rawEvent, null);
         bool isProperEventFieldInfo = false;
         foreach (var attribute in propertyField.GetCustomAttributes(true))
         {
@@ -244,6 +267,8 @@
         }
         if (!isProperEventFieldInfo)
             return null;
+        // Only marked properties are read, so a failing getter elsewhere cannot stop the event.
+        var value = ReadPropertyValue(rawEvent, propertyField);
         var httpEventType = ConvertType(propertyField.PropertyType, false);
         var result = new EventDataItem
                          {
@@ -257,6 +282,24 @@
     }
 
     /// <summary>
+    /// A failing getter surfaces as a TargetInvocationException that names the property and the
+    /// event type; the getter's own exception stays the inner exception.
+    /// </summary>
+    static object ReadPropertyValue(RawEvent rawEvent, PropertyInfo propertyField)
+    {
+        try
+        {
+            return propertyField.GetValue(rawEvent, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new TargetInvocationException(string.Format(
+                "The getter of HTTP API property {0} failed for raw event type {1}.",
+                propertyField.Name, rawEvent.GetType().FullName), ex.InnerException);
+        }
+    }
+
+    /// <summary>
     /// Checks run in order and the first match wins. An int with the enum attribute skips Primitive
     /// and becomes EnumCollection; the same int without it is Primitive; a long with the attribute
     /// matches nothing and stays Unknow, as do enums, decimal and other types.
@@ -388,8 +431,19 @@
             var list = new List<string>();
             // Lists every enum member whose int value equals a stored int, so aliases with the
             // same value all appear. A List<int> value is matched element by element.
-            var ints = val as List<int> ?? new List<int> { (int)val };
-            // The enum must have int as its underlying type, since each value is unboxed to int.
+            // A null list counts as holding no values.
+            var ints = val == null
+                ? new List<int>()
+                : (val as List<int> ?? new List<int> { (int)val });
+            if (!fieldType.IsEnum)
+                throw new ArgumentException(string.Format(
+                    "Field {0} is described by type {1}, which is not an enum.",
+                    generalFieldInfo.Name, fieldType.FullName));
+            // Each enum value is unboxed to int below, which works only for an int-based enum.
+            if (Enum.GetUnderlyingType(fieldType) != typeof(int))
+                throw new InvalidCastException(string.Format(
+                    "Field {0} is described by enum {1}, whose underlying type is {2} instead of int.",
+                    generalFieldInfo.Name, fieldType.FullName, Enum.GetUnderlyingType(fieldType).Name));
             // Names come in Enum.GetValues order, sorted by value, not in stored order, and a
             // stored int with no member adds nothing.
             foreach (var t in Enum.GetValues(fieldType))
